The equivalences form tests check only one path for each action. Adding is tried only with the incluyente box ticked. The duplicate refusal is tried only in one direction. Toggling is tried with a single row, and deleting only a link that was seeded beforehand. Nothing shows that a cleared box is stored as false, or that several links can sit side by side, each with its own flag. Nothing shows that a click changes only its own row, that one subject never lists another subject's links, or that a link just added can be removed again.

These paths should be covered.

Each test seeds a current-plan subject and its 2010 equivalent through Datos, opens FrmEquivalencias from FrmMaterias and acts inside the dialog. It then reads MateriasRevalidaciones back with Incluyente or a COUNT query. The existing cases are: adding with the incluyente box ticked, refusing a link that already exists as not incluyente, toggling the flag on a grid with one row, and deleting the second of two seeded links. Each case fixes one value where the form offers two, so half of every behaviour is never checked.

Take the add path. AgregarEquivalenciaDePlanAnterior always calls ElegirEquivalente with true. A form that ignored chkIncluyente and always wrote true would pass. A case that leaves the box clear has to check for false in both the grid cell and the stored row.

The refusal path has the same gap. EquivalenciaRegistradaSeRechaza seeds the link as false and retries with true, so a check that refused every retry with the box ticked would still refuse. The mirror case seeds true and retries with false. It must still see EQUIVALENCIA REGISTRADA, a single row, a count of one and a stored flag of true. Together the two cases show that the refusal rests on the pair of claves alone.

The toggle test has only one row, so a handler that rewrote every row of the grid, or wrote to the wrong equivalent, cannot be told apart from a correct one. With two seeded links, both false, a click on the row of 1072 must make 1072 true and leave 1071 false. The grid cell must agree. Picking the row by index would rely on the grid's sort order, which I can only guess from the comment in the deletion test that row 1 is 1032. So I add a small lookup, Fila, that walks tabla.Rows and returns the index of the row whose clave_materia_revalidada equals the given clave, or -1. The existing deletion test compares that cell with the integer 1031, so Equals on the boxed value against an int is sound. Indexing Rows with -1 throws, so a missing row fails the test loudly and cannot slip through.

Several links should also be able to coexist. In one dialog, 1051 is added as incluyente and 1052 as not. The grid must show two rows, each with its own flag, and the table must hold two rows for 1050 with true and false. The second ElegirEquivalente sets cboPlanAnterior to "2010" again. If the form keeps that selection after an add, setting the same value probably fires nothing and the subject list stays loaded. If the form clears it, the assignment reloads the list. Either way, 1052 can then be chosen.

Scoping is untested. The grid should list only the links of the subject being edited. I seed two subjects, 1080 and 1090, with a link 1090→1091 marked true, then open the dialog for 1080. The grid must start empty, gain one row after adding 1081, and leave the 1090 link untouched in the table. Both calls to Datos insert the EQV career and plans with INSERT IGNORE, so seeding twice is harmless.

The deletion test removes only a seeded row. A link added in the same dialog must also be removable right away. That shows the grid and the table agree after an add, and that the deletion keys on what the grid now holds. The sequence is: add 1101, select row 0 with ClicFila, press btnEliminar, expect EQUIVALENCIA ELIMINADA and an empty grid. Afterwards Incluyente(1100, 1101) must be null.

Every new add case repeats the same two steps: choose the equivalent, then assert the single message shown by btnAgregar. I fold them into a helper, Agregar, that takes the expected message text and asserts it inside. That way I never need the return type of Mensajes, which I only know can be compared with a string array. The two existing add calls move to this helper too. The assertion is the same Assert.Equal over a one-element array, so their checks stay exactly as strict. The helper also keeps the order ElegirEquivalente sets: plan first, then subject, then the check box.

Clave collisions matter because Materia fails on a clave already present. The existing cases use blocks starting at 1000, 1010, 1020 and 1030, with the third clave of a block used for an extra subject. The new cases continue at 1040, 1050, 1060, 1070, 1080 with 1090, and 1100. Each uses only claves within its own block, so nothing overlaps. I record the ten-per-test convention in the header comment so later cases follow it.

Two examples. The new non-incluyente case, seeded with 1040, adds 1041 with the box clear. A correct form shows EQUIVALENCIA GUARDADA, one grid row whose incluyente cell is false, and Incluyente(1040, 1041) returns false. The old suite never ran this path, so a form that stored true here would pass every existing test but fail this one at the grid assertion. In the row-scoped toggle case, Fila(tabla, 1072) returns the index of that row whatever the sort order. After one click, Incluyente(1070, 1072) is true and Incluyente(1070, 1071) stays false. Under the old single-row test the second value was never examined at all.

No existing assertion is dropped or loosened. The first two cases keep their message, row and flag checks, and only route the add through the helper. The other two existing cases are untouched, apart from new cases being placed after them so related scenarios sit together.

I avoid checks whose outcome I cannot ground. One is pressing Agregar with no equivalent chosen. Another is pressing Eliminar with nothing selected. Both would show messages whose text appears nowhere in this suite. The new cases use only the three texts the file already pins down: EQUIVALENCIA GUARDADA, EQUIVALENCIA REGISTRADA and EQUIVALENCIA ELIMINADA.

Some grid assertions compare a cell with false. The existing add case compares the same column with true, so the bound value is a bool, and the boxed false compares equal. The stored-value checks use the same Incluyente helper that the deletion and refusal cases already compare with false.

@@ -3,7 +3,8 @@
  * the earlier 2010 plan. Each link is stored in MateriasRevalidaciones with an incluyente flag.
  * Every test seeds its own claves, opens the form through FrmMaterias, acts inside the dialog and
  * then checks the table directly. ClicCelda reproduces a real mouse click so the grid's own
- * check-box handling runs.
+ * check-box handling runs. Each test owns a block of ten claves starting at a multiple of ten
+ * (1000, 1010, ...), so no two tests seed the same subject.
  */
 using System.Drawing;
 using System.Reflection;
@@ -47,6 +48,13 @@
             Control<ComboBox>(f, "cboPlanAnterior").SelectedValue = "2010";
             Control<ComboBox>(f, "cboMateriaEquivalente").SelectedValue = equivalente.ToString();
             Control<CheckBox>(f, "chkIncluyente").Checked = incluyente;
+        }
+
+        // Elige el equivalente, pulsa Agregar y comprueba el único mensaje mostrado
+        private static void Agregar(FrmEquivalencias f, int equivalente, bool incluyente, string mensaje)
+        {
+            ElegirEquivalente(f, equivalente, incluyente);
+            Assert.Equal(new[] { mensaje }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
         }
 
         // Clic del ratón en el centro de una celda, como lo hace el usuario
@@ -64,6 +72,16 @@
             Application.DoEvents();
         }
 
+        // Índice de la fila del equivalente, o -1 si la tabla no lo muestra
+        private static int Fila(DataGridView tabla, int equivalente)
+        {
+            // Looks the row up by clave, so the tests do not depend on the grid's sort order.
+            foreach (DataGridViewRow fila in tabla.Rows)
+                if (Equals(fila.Cells["clave_materia_revalidada"].Value, equivalente))
+                    return fila.Index;
+            return -1;
+        }
+
         [Fact]
         public void AgregarEquivalenciaDePlanAnterior()
         {
@@ -81,10 +99,9 @@
                     // Two entries are expected in the earlier-plan list.
                     Assert.Equal(2, Control<ComboBox>(f, "cboPlanAnterior").Items.Count);
 
-                    ElegirEquivalente(f, 1001, true);
                     // Adding shows one message titled EQUIVALENCIA GUARDADA; the grid then lists
                     // the equivalent by name with its incluyente flag.
-                    Assert.Equal(new[] { "EQUIVALENCIA GUARDADA" }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
+                    Agregar(f, 1001, true, "EQUIVALENCIA GUARDADA");
 
                     var tabla = Control<DataGridView>(f, "dgvEquivalencias");
                     Assert.Single(tabla.Rows);
@@ -93,6 +110,52 @@
                 });
             }
             Assert.Equal(true, Incluyente(1000, 1001));
+        }
+
+        [Fact]
+        public void AgregarEquivalenciaNoIncluyente()
+        {
+            Datos(1040);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1040");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    // With the check box left clear the link is saved as not incluyente, both in
+                    // the grid and in the table.
+                    Agregar(f, 1041, false, "EQUIVALENCIA GUARDADA");
+                    var tabla = Control<DataGridView>(f, "dgvEquivalencias");
+                    Assert.Single(tabla.Rows);
+                    Assert.Equal(false, tabla.Rows[0].Cells["incluyente"].Value);
+                });
+            }
+            Assert.Equal(false, Incluyente(1040, 1041));
+        }
+
+        [Fact]
+        public void AgregarVariasEquivalencias()
+        {
+            Datos(1050);
+            Materia(1052, "Cálculo III 1050");
+            Plan(1052, "EQV", 2010, OBLIGATORIA);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1050");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    // Two subjects of the earlier plan are linked in the same dialog; each row
+                    // keeps its own flag.
+                    Agregar(f, 1051, true, "EQUIVALENCIA GUARDADA");
+                    Agregar(f, 1052, false, "EQUIVALENCIA GUARDADA");
+                    var tabla = Control<DataGridView>(f, "dgvEquivalencias");
+                    Assert.Equal(2, tabla.Rows.Count);
+                    Assert.Equal(true, tabla.Rows[Fila(tabla, 1051)].Cells["incluyente"].Value);
+                    Assert.Equal(false, tabla.Rows[Fila(tabla, 1052)].Cells["incluyente"].Value);
+                });
+            }
+            Assert.Equal(2L, Valor("SELECT COUNT(*) FROM MateriasRevalidaciones WHERE clave_materia = 1050"));
+            Assert.Equal(true, Incluyente(1050, 1051));
+            Assert.Equal(false, Incluyente(1050, 1052));
         }
 
         [Fact]
@@ -107,13 +170,32 @@
                 Buscar(frm, "1010");
                 EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
                 {
-                    ElegirEquivalente(f, 1011, true);
-                    Assert.Equal(new[] { "EQUIVALENCIA REGISTRADA" }, Mensajes(() => Control<Button>(f, "btnAgregar").PerformClick()));
+                    Agregar(f, 1011, true, "EQUIVALENCIA REGISTRADA");
                     Assert.Single(Control<DataGridView>(f, "dgvEquivalencias").Rows);
                 });
             }
             Assert.Equal(1L, Valor("SELECT COUNT(*) FROM MateriasRevalidaciones WHERE clave_materia = 1010"));
             Assert.Equal(false, Incluyente(1010, 1011));
+        }
+
+        [Fact]
+        public void EquivalenciaIncluyenteRegistradaSeRechaza()
+        {
+            Datos(1060);
+            // The mirror case: the link exists as incluyente and a retry with the box clear is
+            // refused too, so the check rests on the claves alone and the flag stays true.
+            Registrar(1060, 1061, true);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1060");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    Agregar(f, 1061, false, "EQUIVALENCIA REGISTRADA");
+                    Assert.Single(Control<DataGridView>(f, "dgvEquivalencias").Rows);
+                });
+            }
+            Assert.Equal(1L, Valor("SELECT COUNT(*) FROM MateriasRevalidaciones WHERE clave_materia = 1060"));
+            Assert.Equal(true, Incluyente(1060, 1061));
         }
 
         [Fact]
@@ -135,6 +217,30 @@
                     Assert.Equal(false, Incluyente(1020, 1021));
                 });
             }
+        }
+
+        [Fact]
+        public void MarcarIncluyenteSoloCambiaSuFila()
+        {
+            Datos(1070);
+            Materia(1072, "Cálculo III 1070");
+            Plan(1072, "EQV", 2010, OBLIGATORIA);
+            Registrar(1070, 1071, false);
+            Registrar(1070, 1072, false);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1070");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    var tabla = Control<DataGridView>(f, "dgvEquivalencias");
+                    // Clicking the incluyente cell of 1072 saves only that link; 1071 stays false.
+                    Assert.Empty(Mensajes(() => ClicCelda(tabla, Fila(tabla, 1072), "incluyente")));
+                    Assert.Equal(true, tabla.Rows[Fila(tabla, 1072)].Cells["incluyente"].Value);
+                    Assert.Equal(false, tabla.Rows[Fila(tabla, 1071)].Cells["incluyente"].Value);
+                });
+            }
+            Assert.Equal(true, Incluyente(1070, 1072));
+            Assert.Equal(false, Incluyente(1070, 1071));
         }
 
         [Fact]
@@ -163,5 +269,49 @@
             Assert.Null(Incluyente(1030, 1032));
             Assert.Equal(false, Incluyente(1030, 1031));
         }
+
+        [Fact]
+        public void EquivalenciasDeOtraMateriaNoSeMuestran()
+        {
+            Datos(1080);
+            Datos(1090);
+            Registrar(1090, 1091, true);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1080");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    // The grid lists only the links of the subject being edited: it starts empty
+                    // although 1090 has one, and adding to 1080 leaves that link alone.
+                    var tabla = Control<DataGridView>(f, "dgvEquivalencias");
+                    Assert.Empty(tabla.Rows);
+                    Agregar(f, 1081, false, "EQUIVALENCIA GUARDADA");
+                    Assert.Single(tabla.Rows);
+                    Assert.Equal(1081, tabla.Rows[0].Cells["clave_materia_revalidada"].Value);
+                });
+            }
+            Assert.Equal(false, Incluyente(1080, 1081));
+            Assert.Equal(true, Incluyente(1090, 1091));
+        }
+
+        [Fact]
+        public void EliminarEquivalenciaRecienAgregada()
+        {
+            Datos(1100);
+            using (var frm = AbrirMaterias())
+            {
+                Buscar(frm, "1100");
+                EnFormulario<FrmEquivalencias>(frm, "btnEquivalencias", f =>
+                {
+                    // A link added in this dialog can be removed at once; the grid empties.
+                    Agregar(f, 1101, true, "EQUIVALENCIA GUARDADA");
+                    var tabla = Control<DataGridView>(f, "dgvEquivalencias");
+                    ClicFila(tabla, 0);
+                    Assert.Equal(new[] { "EQUIVALENCIA ELIMINADA" }, Mensajes(() => Control<Button>(f, "btnEliminar").PerformClick()));
+                    Assert.Empty(tabla.Rows);
+                });
+            }
+            Assert.Null(Incluyente(1100, 1101));
+        }
     }
 }
